The V3 full-send tests mostly check each switch that changes a send in one position only. The X-bit override, scan CBB support, high bit depth and the chip's frequency version are each turned on and checked for their effect. Nothing checks that the effect is absent when the switch is off. The fix value is checked only after the next full send, not in the wait before it. The offline stop is checked for four sends but not for SendParamBeforeDistribute. Each of these should be pinned from both sides, so that a send applying a switch unconditionally is caught.

The file drives the five V3 full sends against a simulated device and card and reads device memory back. Most tests set one switch and check its effect. ModeSwitchSendsGroupDataAndRamWithTheXbitOverrideOnACopy sets ON_OFF_State.Instance.IsXbitEN and expects 18 at 0x2000025 and Image[412] & 7 | 0x60 at 0x200019C. SmartParamSendPatchesTheDisplayDataAndSendsTheRam sets IsSupportScanCbb and expects the address patch 0x99 in display byte 0. HighBitDepthTablesOfTheFullSendMatchSendGamma and the second half of FrequencySwitchOnAnOldVersionChipSendsTheRefreshRateData set IsSupportHighBitDepth and look at 0x33500000 and 0x2000102. FrequencySwitchOnAMultiChipSendsOeAndRamTables sets MultiChipFreq_3 and expects the OE table, two RAM tables and the display data.

None of these has a counterpart with the switch off. Take a send that always applies the X-bit override, always patches the display data, always writes the low-gray table, or always sends the multi-chip tables. Every test here would still pass, because the only runs that look at those addresses have the switch on. The gap matters because the switches are global singletons or chip properties. A condition that is read wrongly, or not read at all, is exactly the regression I want to catch.

Two smaller gaps are of the same shape. FixValueReplacesTheFrequencyFieldOfTheThermalTable says SendFixVlaue takes effect on the next full send. It only reads 0x45000201 before SendFixVlaue and after the following SendScanBord, so an immediate write of the thermal field would go unnoticed. The second gap is OfflineCardStopsTheSends. It covers SendScanBord, SetMutiModeData, SendFrequencyData and SendScanBordSmartParam, but SendParamBeforeDistribute is never run offline. With the default chip, that send is refused with PackageError before it touches the connection. So an offline run only shows something once a smart-setting chip has passed that check.

I keep everything in the file's own terms and add only tests and assertions, loosening nothing. For the X-bit case I add a test that runs SetMutiModeData with IsXbitEN left off. 0x2000025 should then hold Image[37], 0x200019C should hold Image[412], and the group bytes from 0x40 onwards should still match the image. The existing test states that Image[37] in the card's group data stays the original. It also derives 0x200019C from Image[412], so the group data the send writes is the image itself, offsets 37 and 412 included. The same test then turns the override on, sees 18 at 0x2000025, turns it off again and sends once more. This pins down that the override never leaks into the card's group data or a later send. Under the present tests, a send that applied the override unconditionally would leave 18 there, and nothing would notice. Under the new test, the last read must return Image[37].

For scan CBB support I add the mirror of the existing CBB test. It sets the same address patch 0x99 and the same display data { 1, 2, 3 }, but leaves IsSupportScanCbb off. The read at 0x2000800 must then be { 1, 2, 3 } rather than { 0x99, 2, 3 }. The card's own SendDataDisplay must also still be { 1, 2, 3 }. The RAM at 0x22000000 and 0xE000000 and the group bytes at 0x2000010 must still go out as they do with support on, because smart setting is on. So the only difference between the two tests is the patch.

For high bit depth I add a test with the same image-quality entry as the high-bit-depth test but the switch left at its default. The full send must succeed and must write nothing to 0x33500000. For the frequency send I sharpen the existing old-version test rather than write a new one. Its first SendFrequencyData already runs without high bit depth. Before the switch is turned on, I assert that no write is addressed to 0x33500000 or 0x2000102. The second half then shows the 0xFF, 0x00 toggle and a single low-gray write, so both sides sit in one test. The first send also writes two bytes at 0x2000101 (it reads back { 0, 0 }). That write is addressed to 0x2000101, not 0x2000102, so the new condition does not catch it.

For the chip version I add a test that gives the card an OETable { 0x0E, 0x01 } and display data { 0xD1, 0xD2 } but keeps the default chip version. SendFrequencyData must then write nothing to 0x6000000, 0x1000000, 0xF000000 or 0x2000800, and 0x2000082 must read 0x00, the value the old-version test already expects there. With MultiChipFreq_3 the existing test expects 0x05 at that address and the tables at those addresses, so the pair now separates the two versions. The multi-chip tables probably depend only on the version, not on whether the card holds the data. Putting the data on the card makes the test meaningful either way.

For the fix value I insert one read between SendFixVlaue(300.7f) and the following SendScanBord. At that point 0x45000201 must still be { 120, 0 }, and after the send it becomes { 0x2C, 0x01 } as the test already asserts. I read memory rather than look for a write addressed to 0x45000201. The thermal table is probably written as a whole from a lower address, so an address match would prove little.

For the offline test I swap in a SimulatedSmartChipPlugin with the same distribute block the distribute test uses, 0x02 at 0x2000104. I do this while the device is still offline, after the four existing sends. SendParamBeforeDistribute must answer ConnectionDialog, and Assert.Single(Device.Writes) still holds, because the test frame stays the only write. After that I bring the device back online and send again. The result must be Success with 0x02 at 0x2000104, which shows that the refusal came from the connection, not the chip. The test's opening comment says the single write is the test frame sent while online. That stays true where Assert.Single stands, but I extend the comment so it also covers the distribute send and the final online send.

I considered widening the NCP test to the other sends. The only sends called with isNCP here are SendScanBord and SetMutiModeData, and I do not want to depend on parameters the other sends may not have. I also considered an off case for the function flags in the first test, such as IsGalnoTix or StartFan. The off values at 0x200018F and 0x200019E follow from nothing visible, and inventing them would only test my guess. The ECO test already covers IsCustomGamma both ways, and the first test already sends once with IsSupportNew22bit off and once with it on, so those need nothing.

Isolation is the main edge case. The new tests rely on switches like IsXbitEN, IsSupportHighBitDepth and IsSupportScanCbb starting off. The existing tests set them to true without resetting them, which suggests FullSendTestCard probably restores these singletons for each test. That still has to be checked before the new tests run in parallel or in another order. Inside the X-bit test I set IsXbitEN back to false explicitly, so that test does not depend on the fixture for its last send.

The assertions on Image[37] and Image[412] only catch a leaked override if those image bytes differ from 18 and from their own low bits plus 0x60. The image is the card's real group data, so this is probably so, but the test does not force it. That is acceptable, because the override-on step in the same test shows the override is visible when active.

Finally, the header comment lists what the tests cover. I extend it to say that the switches which change a send are checked with both settings and that the offline stop covers all five sends. Otherwise a reader would take the list as complete when it no longer is.

@@ -4,7 +4,9 @@
  * Each test sets card, chip or switch state and runs one send. It then compares device memory with
  * the card's image bytes, the decode RAM table or chip blocks, or inspects Chip for the states and
  * flags the send set. Further tests cover the ECO controller path, NCP batching into binPackAge,
- * and stopping when the device is offline.
+ * and stopping when the device is offline. Switches that change a send (the X-bit override, high
+ * bit depth, scan CBB support and the chip's frequency version) are checked with both settings,
+ * and the offline stop covers all five sends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,6 +111,18 @@
         }
 
         [Fact]
+        public void WithoutHighBitDepthTheFullSendWritesNoLowGrayTable()
+        {
+            // The same image-quality entry as above, with IsSupportHighBitDepth left off. The full
+            // send still succeeds, and nothing goes to the low-gray table at 0x33500000.
+            Card.ChipListImageQuality.Add("{\"ModeName\":\"Normal\",\"ModelCommonParam\":{\"GrayCoefficient\":2,\"GrayNumber\":3}}");
+
+            Assert.Equal(PackageResult.Success, v3.SendScanBord());
+
+            Assert.DoesNotContain(Device.Writes, w => w.Address == 0x33500000);
+        }
+
+        [Fact]
         public void ColourGamutMatrixIsIdentityForOneGamutAndKeepsTheWhitePoint()
         {
             ColorGamut target = new ColorGamut() { RedX = 0.64, RedY = 0.33, GreenX = 0.30, GreenY = 0.60, BlueX = 0.15, BlueY = 0.06, WhiteX = 0.3127, WhiteY = 0.3290 };
@@ -152,6 +166,8 @@
             // SendFixVlaue takes effect on the next full send. 300.7 is cut to 300 = 0x012C, not
             // rounded.
             v3.SendFixVlaue(300.7f);
+            // Until that send, the thermal table on the device keeps the default 120.
+            Assert.Equal(new byte[] { 120, 0 }, Device.Read(0x45000201, 2));
             v3.SendScanBord();
             Assert.Equal(new byte[] { 0x2C, 0x01 }, Device.Read(0x45000201, 2));
         }
@@ -198,7 +214,9 @@
         public void OfflineCardStopsTheSends()
         {
             // Each send answers ConnectionDialog while offline; the single recorded write is the
-            // test frame sent while online.
+            // test frame sent while online. SendParamBeforeDistribute is run with a smart-setting
+            // chip, so that it gets past its chip check and stops at the connection, and it
+            // succeeds once the device is back online.
             Device.IsOnline = false;
 
             Assert.Equal(PackageResult.ConnectionDialog, v3.SendScanBord());
@@ -209,7 +227,13 @@
             Assert.Equal(PackageResult.ConnectionDialog, v3.SetMutiModeData());
             Assert.Equal(PackageResult.ConnectionDialog, v3.SendFrequencyData());
             Assert.Equal(PackageResult.ConnectionDialog, v3.SendScanBordSmartParam(true));
+            Card.ChipList[0] = new SimulatedSmartChipPlugin() { DistributeBlocks = { new Block() { RegisterAddr = 0x2000104, Data = new byte[] { 0x02 } } } };
+            Assert.Equal(PackageResult.ConnectionDialog, v3.SendParamBeforeDistribute());
             Assert.Single(Device.Writes);
+
+            Device.IsOnline = true;
+            Assert.Equal(PackageResult.Success, v3.SendParamBeforeDistribute());
+            Assert.Equal(new byte[] { 0x02 }, Device.Read(0x2000104, 1));
         }
 
         [Fact]
@@ -229,6 +253,29 @@
             // Image byte 37 (0x25) in the card's group data is still the original, so the override
             // was applied to a copy.
             Assert.Equal(Image[37], Card.ConstData.GroupDataList[0].Data[37]);
+        }
+
+        [Fact]
+        public void ModeSwitchWithoutTheXbitOverrideSendsTheImageBytes()
+        {
+            // With IsXbitEN off, the copy of the group data goes out unchanged, so 0x2000025 and
+            // 0x200019C hold the image's own bytes.
+            Assert.Equal(PackageResult.Success, v3.SetMutiModeData());
+
+            Assert.Equal(new byte[] { Image[37] }, Device.Read(0x2000025, 1));
+            Assert.Equal(new byte[] { Image[412] }, Device.Read(0x200019C, 1));
+            Assert.Equal(ImageBytes(0x40, 0x80), Device.Read(0x2000040, 0x80));
+
+            // Turning the override on and off again brings the image bytes back, since the
+            // override never reaches the card's group data.
+            ON_OFF_State.Instance.IsXbitEN = true;
+            Assert.Equal(PackageResult.Success, v3.SetMutiModeData());
+            Assert.Equal(new byte[] { 18 }, Device.Read(0x2000025, 1));
+
+            ON_OFF_State.Instance.IsXbitEN = false;
+            Assert.Equal(PackageResult.Success, v3.SetMutiModeData());
+            Assert.Equal(new byte[] { Image[37] }, Device.Read(0x2000025, 1));
+            Assert.Equal(new byte[] { Image[412] }, Device.Read(0x200019C, 1));
         }
 
         [Fact]
@@ -253,6 +300,10 @@
             Assert.Equal(new byte[] { 0, 0, 0, 1, 0, 0, 1, 0, 1, 1, 0, 0 }, Device.Read(0x1B000000, 12));
             Assert.Equal(new[] { TransferState.FreqBefore, TransferState.FreqBefore }, Chip.States);
 
+            // Without high bit depth, the first send neither writes the low-gray table nor
+            // toggles 0x2000102.
+            Assert.DoesNotContain(Device.Writes, w => w.Address == 0x33500000 || w.Address == 0x2000102);
+
             // With high bit depth, the byte at 0x2000102, which SendLockTestFrame also sets, goes
             // to 0xFF and then back to 0x00, and the low-gray table is written once.
             ConstFunctionList.Instance.IsSupportHighBitDepth = true;
@@ -263,6 +314,22 @@
         }
 
         [Fact]
+        public void FrequencySwitchOnAnOldVersionChipLeavesOutTheMultiChipTables()
+        {
+            // The OE table, the two RAM tables and the display data belong to MultiChipFreq_3.
+            // With the default chip version they are not sent, even when the card holds them.
+            Card.ConstData.OETable = new byte[] { 0x0E, 0x01 };
+            Card.Scanboard02Info.SendDataDisplay = new byte[] { 0xD1, 0xD2 };
+
+            Assert.Equal(PackageResult.Success, v3.SendFrequencyData());
+
+            Assert.DoesNotContain(Device.Writes, w => w.Address == 0x6000000);
+            Assert.DoesNotContain(Device.Writes, w => w.Address == 0x1000000 || w.Address == 0xF000000);
+            Assert.DoesNotContain(Device.Writes, w => w.Address == 0x2000800);
+            Assert.Equal(new byte[] { 0x00 }, Device.Read(0x2000082, 1));
+        }
+
+        [Fact]
         public void FrequencySwitchOnAMultiChipSendsOeAndRamTables()
         {
             // MultiChipFreq_3 adds the OE table at 0x6000000, two RAM tables and the display data,
@@ -330,6 +397,24 @@
         }
 
         [Fact]
+        public void SmartParamSendWithoutScanCbbSupportLeavesTheDisplayDataUnpatched()
+        {
+            // The chip offers the same address patch, but with IsSupportScanCbb off it is not
+            // applied. The display data goes out as the card holds it, and RAM and group data are
+            // still sent.
+            Chip.AddressPatches[0] = 0x99;
+            Card.Scanboard02Info.SendDataDisplay = new byte[] { 1, 2, 3 };
+
+            Assert.Equal(PackageResult.Success, v3.SendScanBordSmartParam(true));
+
+            Assert.Equal(new byte[] { 1, 2, 3 }, Device.Read(0x2000800, 3));
+            Assert.Equal(new byte[] { 1, 2, 3 }, Card.Scanboard02Info.SendDataDisplay);
+            Assert.Equal(Decode.DecodeRamTable, Device.Read(0x22000000, 2));
+            Assert.Equal(new byte[] { 4, 0xAA }, Device.Read(0xE000000, 2));
+            Assert.Equal(ImageBytes(0x10, 0x10), Device.Read(0x2000010, 0x10));
+        }
+
+        [Fact]
         public void SmartParamSendWithoutSmartSettingWaitsInsteadOfSendingRam()
         {
             // Without smart setting, no RAM goes out; 0x1000012 is written instead, and
